After a device's address is changed, the updater sends a single ping as soon as the wait for an answer begins. If the device is still reinitialising, that ping is lost and the update is not counted as a success, even when the device comes up well within the allowed time. It should keep checking until the device answers or the time is used up, and report the last ping status.

The wait for the device is one call, `Ping(args.newAddress, (int)timeoutMS)`, where `timeoutMS` is the grace period plus `ResponseTimeout`. The sum looks as if it gives the device time to reinitialise and then time to answer, but the grace period only lengthens the patience for one echo request. Nothing between computing the sum and sending the request waits. A request that reaches a device in the middle of changing its address is simply lost, and waiting longer for its reply cannot bring it back. A ping that fails quickly, for instance because the host is unreachable, has the opposite fault: it ends the wait with most of the window unused.

Take a grace period of 1000 ms and a `ResponseTimeout` of 5000 ms, with a device that starts answering 1.5 seconds in. Today the only request goes out at 0 ms, is lost, and after 6000 ms `pingStatus` is not `Success`, so `result` is not set to `AddressUpdateResult.Success`. With attempts of at most 1000 ms and a 250 ms pause between them, requests go out at roughly 0, 1250 and 2500 ms, and the third is answered. The update succeeds after about 2.5 seconds.

Sleeping through the grace period before the single ping would be the smaller change. I decide against it because it delays every device that is ready early, and it still stakes everything on one request. Repeating short pings inside the same total keeps the existing meaning of the timeout and finishes as soon as an answer arrives. The pause matters because an attempt can return at once, and without it the loop would spin. I stop when no more than the pause is left, so the loop does not sleep past the window.

An address that cannot be pinged needs care. With DHCP, `newAddress` is probably null or `IPAddress.Any`, and retrying that would only hold the background task for the full window to no purpose. Those two values therefore get one attempt, as they do now. A very short total also works, since the first attempt is limited to whichever is smaller, the total or 1000 ms. The cost is that a device whose replies regularly take over a second no longer counts as answering. On a local ethernet link I accept that. An unreachable address also now takes about the whole window to fail instead of possibly failing at once, and the status handed back is that of the last attempt.

A test should pin down that a device silent at first and answering later within the window gives `Success`, that one which never answers ends close to the total, and that null and `IPAddress.Any` return after a single attempt. The comment beside the timeout speaks of one ping reaching the limit, so it has to be reworded too.

@@ -237,6 +237,34 @@
         }
 
 
+        // longest time to wait for the reply to one ping, and the pause before the next one
+        const int PingAttemptMs = 1000;
+        const int PingPauseMs = 250;
+
+        // A ping sent while the device is still reinitialising is lost, so keep sending new ones
+        // until the device answers or the timeout is used up. Returns the last ping's status.
+        IPStatus PingUntilResponse(IPAddress address, int timeoutMs)
+        {
+            // without a real address no ping can succeed, so don't wait for the whole timeout
+            var canRetry = address != null && !address.Equals(IPAddress.Any);
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var attemptMs = Math.Min(PingAttemptMs, timeoutMs);
+            while (true)
+            {
+                var status = Ping(address, attemptMs);
+                var remainingMs = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+
+                if (status == IPStatus.Success || !canRetry || remainingMs <= PingPauseMs)
+                    return status;
+
+                // a ping can fail at once, so don't flood the network with them
+                Thread.Sleep(PingPauseMs);
+                attemptMs = Math.Min(PingAttemptMs, remainingMs - PingPauseMs);
+            }
+        }
+
+
         // this is the actual thread on which we spend time updating the address
         // we don't want to do all this work on the UI thread as there is a 5s
         // sleep involved which causes a noticeable delay in redrawing the UI
@@ -288,10 +316,10 @@
                                     ReinitWaitTimeStatic.TotalMilliseconds;
 
 
-                    // now the ping will take us to our timeout
+                    // now keep pinging until the device answers or we reach our timeout
                     var timeoutMS = gracePeriodMS + ResponseTimeout.TotalMilliseconds;
 
-                    pingStatus = Ping(args.newAddress, (int)timeoutMS);
+                    pingStatus = PingUntilResponse(args.newAddress, (int)timeoutMS);
 
                     if (pingStatus == IPStatus.Success)
                         result = AddressUpdateResult.Success;
